When the reconciliation report is opened from a statement, every preview puts that statement's bank and date range back into the selection controls. A user who picks another bank or widens the dates loses that choice on the next preview, so the controls are useless there. Please give such a form an option on the ribbon, next to the bank dropdown, that decides whether the statement's selection is enforced. It should start switched on, so the report opens as it does today. Switching it back on should return the statement's bank and dates to the controls at once. Forms opened any other way should not show the option.

The form can be built with an account, two dates and a flag, and the constructor keeps them in AccountID, StmtFromDate, StmtToDate and IsFromStmt. PreViewData then tests IsFromStmt and, when it is true, writes the stored account into cboBank.SelectedValue and the stored dates into dtpFromDate and dtpToDate. The header text is built from those controls right afterwards, so it always describes the statement's selection.

The cause of the trouble is that the test depends on nothing but how the form was opened. The flag stays true for the life of the form, so the overwrite happens on the first preview, where it is needed, and on every later one, where it may undo what the user has just chosen. The bank dropdown and date pickers remain on the ribbon, yet whatever is entered in them is gone before the header is composed.

Take a form opened for account 7, 1 to 30 April. The user picks account 12 and 1 to 31 May, then previews. Under the present lines SelectedValue goes back to 7 and the dates go back to April, and the header follows them. With the option off, the condition is false, so 12 and May survive and the header is built from them. With the option left on, the same input still ends at 7 and April, as it does now.

The simplest alternative is to apply the stored values once and then clear IsFromStmt. That frees the controls, but it silently changes what a second preview does for everybody who opens the report this way, and it leaves no way back to the statement except retyping the bank and both dates. A visible choice that starts on keeps today's behaviour and lets the user leave the statement and return to it. RibbonCheckBox fits, because the form already imports the ribbon namespace and already puts its bank dropdown into rgb5.

I want the box only where stored values exist. A form built with the parameterless constructor, as the menu code does, has no statement behind it, and enforcing an empty account and default dates there would be nonsense. So SetFormLoad creates the box only when IsFromStmt is true, and PreViewData checks IsFromStmt before it reads the box, which means the null field is never touched on an ordinary form. This relies on SetFormLoad running after the constructor has stored its arguments, which the constructor's own comment implies.

Switching the option back on should show its effect immediately, not only at the next preview, so a CheckedChanged handler fills the controls as well. That makes two places that need the same three assignments, and I move them into SetStmtSelection so they cannot drift apart. The constructor's comment says PreViewData does the copying, so it has to name the new method instead. The handler is attached after Checked is set to true; otherwise the initial tick would fill the controls during form load, earlier than happens today.

Switching the option off deliberately leaves the controls alone. Someone may choose account 12 first and untick afterwards, and putting account 7 back at that moment would repeat the very annoyance being fixed. The consequence is that unticking before any preview leaves whatever the form started with, since the stored values have not yet been copied in; ticking the box again brings them in. Re-ticking changes only the selection, and the grid probably keeps its old rows until the user previews again, which seems the right expectation for a report form.

A test can build the form with an account, a range from seven days ago to today and true, load it, and preview: the controls should hold exactly those values. It should then change the dates, untick, preview, and find the changed dates kept, and finally tick again and find the original range back without a preview. A form from the parameterless constructor should have no such box and should leave the selection alone when previewed. The constructor signatures do not change, so existing callers compile as they are.

@@ -18,6 +18,8 @@
         long AccountID;
         DateTime StmtFromDate, StmtToDate;
         private bool IsFromStmt;
+        // Stays null unless the form is opened with FromStmt true.
+        private RibbonCheckBox chkStmtSelection;
 
         wsTrekkerWinServices.wsBankReconciliation objwsBankReconciliation = new wsTrekkerWinServices.wsBankReconciliation();
         Dravevo.Custom_Controls.cboAccountHost cboBank;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Only stores the account and dates, because cboBank does not exist until SetFormLoad
-        /// runs; PreViewData copies them into the controls.
+        /// runs; SetStmtSelection copies them into the controls.
         /// </summary>
         public frmReconciliationReport(Int64 AccID, DateTime FrDt, DateTime ToDt, Boolean FromStmt)
         {
@@ -68,6 +70,17 @@
             IsRemoveRow = false;
             cboBank.TabIndex = 2;
             rgb5.Items.Add(cboBank);
+
+            // Without a statement there are no stored values to enforce, so no option is shown.
+            if (IsFromStmt)
+            {
+                chkStmtSelection = new RibbonCheckBox();
+                chkStmtSelection.Text = "Use Statement Bank and Dates";
+                chkStmtSelection.Checked = true;
+                // Attached after the initial tick, so that loading does not fill the controls.
+                chkStmtSelection.CheckedChanged += new EventHandler(chkStmtSelection_CheckedChanged);
+                rgb5.Items.Add(chkStmtSelection);
+            }
                
 
 
@@ -77,14 +90,10 @@
             base.PreViewData();
                      
                 // When the form is opened with FromStmt true, each preview replaces the user's
-                // bank and dates with the stored values.
-                if (IsFromStmt)
+                // bank and dates with the stored values while chkStmtSelection is ticked.
+                if (IsFromStmt && chkStmtSelection.Checked)
                 {
-
-                    cboBank.SelectedValue = AccountID;
-
-                    dtpFromDate.Value = StmtFromDate;
-                    dtpToDate.Value = StmtToDate;
+                    SetStmtSelection();
                 }
                 HeaderText = "Bank: " + cboBank.SelectedItem + "    ";
                 HeaderText = HeaderText + SetReportHeader(dtpFromDate, dtpToDate);
@@ -97,6 +106,23 @@
            
         }
        
+        /// <summary>
+        /// Puts the account and dates given to the constructor into the bank and date controls.
+        /// </summary>
+        private void SetStmtSelection()
+        {
+            cboBank.SelectedValue = AccountID;
+            dtpFromDate.Value = StmtFromDate;
+            dtpToDate.Value = StmtToDate;
+        }
+
+        private void chkStmtSelection_CheckedChanged(object sender, EventArgs e)
+        {
+            // Unticking keeps the controls as they are, so a choice already made is not lost.
+            if (chkStmtSelection.Checked)
+                SetStmtSelection();
+        }
+
         public override void ViewData()
         {
             // Equal dates are accepted. A reversed range shows the "ValDt" error and sets
